WorldPathFinding states its grid rules several times over. Turning a world position into a cell, matching a tile by its cell, turning a cell into a world position and drawing a floor tile are each written out in two or more places, with unused intermediate values and hand-kept counters among them. Anyone adjusting the grid has to find every copy, and a missed one sends players to the wrong tile. Each rule should be stated once. Cells, routes, null and empty results, tile positions, floor values and tile object names must all stay exactly as they are today, and existing callers must keep working.

The class translates between world positions and grid cells, and the present code spells that translation out wherever it is needed. GetPoint and GetPointFromIdle each divide the shifted position by the cell size, cast to int and take the absolute value. GetPath looks up a tile by its cell and builds a Vector3 from it, which is what GetPointPos already does. whenStart and InitFloor each instantiate ttt and name the result.

None of this gives a wrong answer today, so this is about upkeep. The copies have to agree for movement to work: the start of a walk comes from GetPoint, its end from GetPointFromIdle, and the steps from GetPath. If someone changes the rounding or the depth formula in one of them only, a player is planned from one tile and drawn on another, and no compiler error says so.

The position conversion is the most tangled. Both methods begin with tempj and tempi, which nothing reads afterwards, and then compute nearly the same quotients again. The only real difference is that GetPointFromIdle adds 0.5 to x and subtracts 0.35 from y before dividing. I want that difference to be the only thing the two methods say, so the shared arithmetic goes into one private method, ToCell, which takes the position and the two offsets.

I considered having GetPointFromIdle shift the vector and then call GetPoint. That reads well, but it stores the shifted coordinate as a float before posX or posY is added, and positions lying right on a cell edge can be sensitive to that kind of rounding. Passing the offsets lets ToCell keep the same order inside one expression: position, then offset, then origin, then division. For GetPoint the offset is zero, which leaves the sum alone.

Two inputs show it. With the defaults, x = -17.5 and y = -1.6 give GetPoint the quotients 0.5 and about -0.57, so it returns column 0 and row 0. GetPointFromIdle gets 1 and about -1.07, so it searches for column 1 and row 1. Through ToCell with offsets 0 and 0 the first pair comes out again, and with 0.5 and -0.35 the second pair does. The cast still comes before Abs, so truncation toward zero is preserved.

While moving the explanatory comment I am also choosing a different example for the row. The present one uses y = -1.9, where the quotient sits so close to -1 that float rounding decides the outcome. A position of y = -2 gives about -1.14, which truncates to -1 without any doubt, so the comment illustrates the rule and not an edge.

Comparing cells is repeated as well. GetPointFromIdle, GetPointPos and GetPath all compare X and Y by hand, and GetPath does so twice more against (-1, -1). A small SameCell predicate covers all of these. I do not lean on an equality operator or on Equals for IPoint, since whether that type defines them the way I need would still have to be checked; comparing the two members is what the code does now.

In GetPath the three early exits all return null, so they become a single condition. Its order is kept: start cell, end cell, then the missing planner. The distinction the comment describes matters and has to survive: an unset end or an absent planner gives null, while a plan that comes back null gives an empty list. A caller that checks only for null would behave differently if the two were merged, so I keep them apart.

The rest of GetPath builds each Vector3 member by member from the same lookup, the same X and Y, and the same PlayerPositionZ times floor that GetPointPos returns. Skipping the first planned cell and passing the others through GetPointPos gives the same list. For a route over (0,0), (1,0) and (2,0) on the floor InitFloor lays out, both forms return two positions, at x = -17 and x = -16 with y = -1.2. A route with only the start cell, or with none, yields an empty list either way. ToList runs the conversion at once, so callers still receive a finished list.

Tile drawing is shared by whenStart and InitFloor, with one trap: the object names differ. whenStart writes ",index:" before the number and InitFloor writes ",index" without the colon. It looks like an accident, but something may find these objects by name, so the shared DrawTile takes the label as an argument and both spellings stay. It also takes the whole Point, so position, depth and cell all come from the one tile it draws.

InitFloor also keeps two running counters, indexs and flo, that follow directly from the row and column. The index is y times Width plus x, and the floor value is 200 plus that index plus five per completed row. For the tile at x = 37 in row 0 that is 237, and for x = 0 in row 1 with 38 columns it is index 38 and floor 243, as the counters produce now. That tile is still named "0,1,index38". The formula follows Width, so other grid sizes agree too.

The present loop fills a single floorPoint and a single iPoint again and again and adds floorPoint to the list each time. That can only yield distinct tiles if both types are value types, which they very probably are. Creating the Point inside the loop and its IPoint through the two-argument constructor gives the same entries and no longer makes the reader think about copy semantics. The fields are filled before the tile is drawn, because DrawTile reads the floor value and the cell from it.

I am leaving the literal -18, -1.2 and 0.7 in the layout. They match the default posX, posY and posHeight, and deriving them from those fields is tempting, but the fields are public and a scene may carry other values, in which case the floor would move. That is a behaviour decision of its own. InitFloor must also stay a private instance method with no parameters under that name, because the example scenes invoke it through reflection. The public methods keep their signatures for the views and the player movement code.

A test should pin the results and not the helpers. It should check both conversions at the position above, the names and floor values for the last tile of row 0 and the first of row 1, and the colon in the names whenStart gives. For GetPath it should cover null for (-1, -1) at either end, an empty list for a failed plan, and a found route that leaves out the start cell and whose positions equal what GetPointPos returns for the same cells.

@@ -59,53 +59,45 @@
     private void whenStart()
     {
 
-        int indexs = 0;
-        foreach (var p in floorPointList)
+        for (int i = 0; i < floorPointList.Count; i++)
         {
-            if (p.State == PointState.PlayerFlag)
+            if (floorPointList[i].State == PointState.PlayerFlag)
             {
-                GameObject tt = (GameObject)Object.Instantiate(ttt, new Vector3(p.X, p.Y, p.floor * -0.0001f), Quaternion.identity);
-                tt.name = p.iPoint.X + "," + p.iPoint.Y + ",index:" + indexs;
+                DrawTile(floorPointList[i], ",index:", i);
             }
-            indexs++;
         }
     }
 
     private void InitFloor() { 
-        Point floorPoint = new Point();
-        IPoint iPoint = new IPoint();
-        // Floor values start at 200 and rise by one per tile, then jump five more at each row end.
-        // Row 0 spans 200 to 237, and row 1 starts at 243.
-        int flo = 200;
-
-        int indexs = 0;
         floorPointList = new List<Point>();
         for (int y = 0; y < Height; y++)
         {
             for (int x = 0; x < Width; x++)
             {
+                int indexs = y * Width + x;
+                Point floorPoint = new Point();
                 // Tiles are laid out one unit apart from x = -18 and 0.7 units apart downward from
                 // y = -1.2. This matches the default posX, posY, posWidth and posHeight that
-                // GetPoint uses.
+                // ToCell uses.
                 floorPoint.X = -18 + x;
                 floorPoint.Y = -1.2f - 0.7f * y;
+                // Floor values start at 200 and rise by one per tile, then jump five more at each
+                // row end. With 38 columns, row 0 spans 200 to 237, and row 1 starts at 243.
+                floorPoint.floor = 200 + indexs + 5 * y;
+                floorPoint.State = PointState.PlayerFlag;
+                floorPoint.iPoint = new IPoint(x, y);
+                DrawTile(floorPoint, ",index", indexs);
+                floorPointList.Add(floorPoint);
+            }
+        }
+    }
 
-                GameObject tt = (GameObject)Object.Instantiate(ttt, new Vector3(floorPoint.X, floorPoint.Y, flo * -0.0001f), Quaternion.identity);
-                tt.name = x + "," + y + ",index" + indexs;
-                floorPoint.State = PointState.PlayerFlag;
-                floorPoint.floor = flo;
-                iPoint.X = x;
-                iPoint.Y = y;
-                floorPoint.iPoint = iPoint;
-                floorPointList.Add(floorPoint);
-                indexs++;
-                flo++;
-
-            }
-
-            flo += 5;
-
-        }
+    // Places a copy of ttt on the tile and names it after the cell. whenStart and InitFloor write
+    // the index label differently, so the label comes from the caller.
+    private void DrawTile(Point tile, string label, int index)
+    {
+        GameObject tt = (GameObject)Object.Instantiate(ttt, new Vector3(tile.X, tile.Y, tile.floor * -0.0001f), Quaternion.identity);
+        tt.name = tile.iPoint.X + "," + tile.iPoint.Y + label + index;
     }
 
 
@@ -116,31 +108,33 @@
 
     public IPoint GetPoint(Vector3 pos)           //根据世界坐标获取地砖数组坐标,控件坐标
     {
-        float tempj = (pos.x + posX) / posWidth;
-        float tempi = (pos.y + posY) / posHeight;
-        // The cast truncates toward zero before Abs is applied. With the defaults, x = -17.5 gives
-        // column 0, and y = -1.9 gives -0.7 / 0.7 = -1, so row 1.
-        int column = System.Math.Abs((int)((pos.x + posX) / posWidth));
-        int row = System.Math.Abs((int)((pos.y + posY) / posHeight));
+        return ToCell(pos, 0f, 0f);
+    }
+
+    // Converts a world position, shifted by the given offsets, into a cell. The cell may lie
+    // outside the grid.
+    private IPoint ToCell(Vector3 pos, float offsetX, float offsetY)
+    {
+        // The cast truncates toward zero before Abs is applied. With the defaults and no offsets,
+        // x = -17.5 gives column 0, and y = -2 gives -0.8 / 0.7, which truncates to -1, so row 1.
+        int column = System.Math.Abs((int)((pos.x + offsetX + posX) / posWidth));
+        int row = System.Math.Abs((int)((pos.y + offsetY + posY) / posHeight));
         return new IPoint(column, row);
     }
 
     public IPoint GetPointFromIdle(Vector3 pos)
     {
 
-        float tempj = (pos.x + posX) / posWidth;
-        float tempi = (pos.y + posY) / posHeight;
         // The half-cell offsets pick the nearest cell instead of truncating. For example, y = -1.6
         // gives -0.75 / 0.7, which truncates to -1 and so row 1, where GetPoint gives row 0. Cells
         // not in idleMap yield FirstOrDefault's default.
-        int column = System.Math.Abs((int)((pos.x + 0.5f + posX) / posWidth));
-        int row = System.Math.Abs((int)((pos.y - 0.35f + posY) / posHeight));
-        return idleMap.FirstOrDefault(c => c.X == column && c.Y == row);
+        IPoint cell = ToCell(pos, 0.5f, -0.35f);
+        return idleMap.FirstOrDefault(c => SameCell(c, cell));
     }
 
     public Vector3 GetPointPos(IPoint point)      //根据地砖数组坐标获取世界坐标
     {
-        Point p = floorPointList.FirstOrDefault(c => c.iPoint.X == point.X && c.iPoint.Y == point.Y);
+        Point p = floorPointList.FirstOrDefault(c => SameCell(c.iPoint, point));
         return new Vector3(p.X, p.Y, SceneSingleInstance.GetInstance().PlayerPositionZ * p.floor);
     }
 
@@ -148,40 +142,26 @@
     {
         // A cell of (-1, -1) at either end yields null, as does a missing planner; a failed plan
         // yields an empty list instead.
-        if (s.X == -1 && s.Y == -1)
-        {
-            return null;
-        }
-        if (e.X == -1 && e.Y == -1)
-        {
-            return null;
-        }
-
-        if (aStarRoutePlanner == null)
+        IPoint noCell = new IPoint(-1, -1);
+        if (SameCell(s, noCell) || SameCell(e, noCell) || aStarRoutePlanner == null)
         {
             return null;
         }
        
         List<IPoint> road = aStarRoutePlanner.Plan(s, e, map);
-        List<Vector3> result = new List<Vector3>();
-        if (road != null)
+        if (road == null)
         {
-            // The loop starts at 1, so the start cell is left out and only the steps to walk are
-            // listed.
-            for (int i = 1; i < road.Count; i++)
-            {
-                IPoint p = road[i];
-                Point point = floorPointList.FirstOrDefault(c => c.iPoint.X == p.X && c.iPoint.Y == p.Y);
-                Vector3 v = new Vector3();
-                v.x = point.X;
-                v.y = point.Y;
-                v.z = SceneSingleInstance.GetInstance().PlayerPositionZ * point.floor;
-                result.Add(v);
-            }
+            return new List<Vector3>();
         }
-        return result;
 
+        // The first planned cell is the start, so it is left out and only the steps to walk are
+        // listed.
+        return road.Skip(1).Select(p => GetPointPos(p)).ToList();
+    }
 
+    private static bool SameCell(IPoint a, IPoint b)
+    {
+        return a.X == b.X && a.Y == b.Y;
     }
 
     public IPoint GetIdlePoint()
